When the quick-order settings page rejects a key, because it is assigned twice or because it is H, the user gets only a message box. Nothing on the page shows which entry is at fault, and the key may sit in any of the many key boxes or in a row of the default-quantity grid. After the message, the page should take the user to the entry holding the rejected key, whether that is a key box, a grid row or both. Which settings are accepted, and the messages themselves, must stay as they are.

Check gathers the keys of the listed editors and of the default-number list into keysList and applies two rules. For duplicates it groups the keys, keeps the groups with more than one member and reduces them to a number, groupcount. If that number is not zero it shows Msg_Content_100850 and returns false. For the H key it finds the offending value in t, shows Msg_Content_100520 and returns false.

The awkward part is that the duplicate rule knows which key is repeated and then throws that away. Count leaves only how many keys clash, so by the time the message appears there is nothing left to point with. The H rule still has its key in t but does nothing with it beyond the comparison. In both cases the user has to look through the six cancel and clear-position editors, the sixteen price-order editors and the grid by eye.

So I keep the first clashing group instead of the count. Where on IGrouping followed by FirstOrDefault gives null when no key repeats, which is the same condition as a count of zero, so the verdict does not move. The group's Key then goes to a small private method that finds the holder, and the H branch passes t to that same method. Both calls come after the message box, because focus set before a dialog opens would be of little use while the dialog is up.

Take an editor with F1, another with F2 and a grid row with F1. Today groupcount is 1, the message shows, Check returns false and the page stays as it was. With the change the first group has the key F1, the same message shows, the grid row with F1 becomes the focused row, the editor with F1 takes keyboard focus, and Check still returns false. If the only problem is a grid row holding H, t is Keys.H, no editor matches, and the grid itself takes focus with that row selected.

Handling both sides matters for the mixed case, since a clash between an editor and a grid row has two holders and both can be indicated at once. When two editors clash, only the first one in textBoxFuturesList gets focus. I considered colouring every clashing editor, but that needs the former colours stored and put back at the right moment, which is a lot of state for a hint. Focus needs no cleanup, and once the user sees one holder the key to look for is known. The list order now decides which editor is chosen, so the constructor's remark that order has no influence has to be reworded.

The search for an editor uses the same blank-text condition that keysList is built with. That matters because the default-number keys are not filtered: two grid rows with Keys.None already count as a duplicate. Without the condition, the search for Keys.None could land on an empty editor that has nothing to do with the clash. For the grid I translate the list position through GetRowHandle, since a sorted view need not show rows in list order.

The one real danger is an exception while moving focus. Check catches everything, logs it and then falls through to return true, so a failure in a purely cosmetic step would turn a rejected configuration into an accepted one, and the save path runs when Check() is true. The new method therefore has its own try and catch that only logs, and the return false after it is always reached. Selecting a row may also trigger whatever the grid does on a row change; that is probably harmless, but it still has to be checked.

A test should pin down that Check returns the same value as before for a clean set, a duplicate and an H key. It should also cover where focus ends up for editor against editor, editor against grid, two grid rows, and two grid rows with Keys.None while some editors are blank. For two grid rows the first of them is selected.

@@ -161,8 +161,9 @@
             this.MsgLabel = msgLabel;
             this.config = config;
 
-            // Check only groups the keys, so the order here does not change its result. The cancel
-            // and clear-position editors come first, followed by the sixteen price-order editors.
+            // The order here does not change whether Check passes, but when two editors share a
+            // key, the one added first gets the focus. The cancel and clear-position editors come
+            // first, followed by the sixteen price-order editors.
             textBoxFuturesList.Add(txt__order_cancel_buy_quickkey);
             textBoxFuturesList.Add(txt_order_cancel_sell_quickkey);
             textBoxFuturesList.Add(txt_order_cancel_latest_quickkey);
@@ -508,11 +509,13 @@
                 // empty by IsNull, plus every key of the default-number list, which is not
                 // filtered. Any key that appears twice counts as one group. For example, editors
                 // with F1 and F2 and a grid row with F1 give one group, so the check fails.
-                var groupcount = keysList.GroupBy(x => x).Where(x => x.Count() > 1).Count();
-                if (groupcount != 0)
+                // Only the first such group is kept, and it is null when no key repeats.
+                var duplicateGroup = keysList.GroupBy(x => x).Where(x => x.Count() > 1).FirstOrDefault();
+                if (duplicateGroup != null)
                 {
                     // Message shown for duplicate keys.
                     ZDExtensionMethods.ShowMessageBoxKey("Msg_Content_100850");
+                    FocusQuickKey(duplicateGroup.Key);
                     return false;
                 }
                 //不能有H键
@@ -524,6 +527,7 @@
                 {
                     // Message shown when the H key is used.
                     ZDExtensionMethods.ShowMessageBoxKey("Msg_Content_100520");
+                    FocusQuickKey(t);
                     return false;
                 }
             }
@@ -536,5 +540,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the user to the entry that holds a key rejected by Check. A matching grid row is
+        /// selected, and the keyboard focus goes to the first matching editor, or to the grid when
+        /// no editor holds the key.
+        /// </summary>
+        /// <param name="key">Key that broke one of the rules in Check</param>
+        private void FocusQuickKey(Keys key)
+        {
+            try
+            {
+                int index = config.QuickOrder.DefaultNumQuickKeyList.Select(x => x.Key).ToList().IndexOf(key);
+                if (index >= 0)
+                {
+                    // The list position is translated because a sorted grid shows another order.
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+                }
+                // Blank editors are skipped here just as they are in Check.
+                var editor = textBoxFuturesList.FirstOrDefault(x => !x.Text.Trim().IsNull() && x.Key == key);
+                if (editor != null)
+                {
+                    editor.Focus();
+                }
+                else if (index >= 0)
+                {
+                    zdGridControl1.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a focus problem cannot make Check return true.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
     }
 }
